Rebuilding the manager links loses entries silently. When a manager's distinguished name cannot be resolved, or one of its managed objects cannot be loaded, no link is written for it and the caller gets no sign of which relationships are missing. A caller of getManagerTreeDetails should be able to ask for those relationships, as manager names with the managed names that got no link, in the same shape as the input it passes. Callers that do not ask must see no difference. Names never reached because an exception ended the walk need not be included, but that limit should be documented.

getManagerTreeDetails takes a dictionary of manager names to managed names and returns nothing. Inside the loop over a manager's reports, everything that concerns the link sits under the check that loadMember is not null, and there is no branch for the other outcome. The manager level has the same shape: the block that ends with the call to setManagedObjectCount closes and the loop simply moves on, so a manager that was not found leaves no trace either. The only failure the method's summary speaks of is an exception, which it says is logged and skips every manager after it.

That matters because the result can look complete when it is not. The sync operation passes the dictionary the collectors filled and gets no answer back, so the only way to find a lost relationship is to compare the stored links with the directory by hand. The walk already knows both names at the moment it gives up on a link, which makes it the right place to hand them over.

I want the answer to have the same form as the question: a caller-owned dictionary of manager name to managed names, passed as a last, optional argument named unresolvedLinks. The class already works by filling dictionaries that the caller owns, so this reads naturally next to the input. Returning a new dictionary is the obvious alternative, but it builds a result for callers that never look at it, and it cannot gather several domains into one collection as easily. Writing the names to the log is weaker still, since a program cannot act on them there.

Take an input where CN=Lead,DC=corp,DC=local manages CN=A,DC=corp,DC=local and CN=B,DC=corp,DC=local, and suppose the manager is found, A loads and B comes back null. Today B is passed over and the caller learns nothing. With a dictionary supplied, it ends up with the key CN=Lead,DC=corp,DC=local and a list holding only CN=B,DC=corp,DC=local. If the manager itself is not found, today both relationships vanish together; with the new argument the same key holds both A and B, because neither gets a link.

Those two situations share one dictionary, so a manager that is missing and a manager whose every report failed to load look alike in it. I accept that, because the question being answered is which links are absent, not why. A separate list of missing managers would answer the second question, but it would force the caller to join two collections to get the first.

A few edges need a decision. Entries from an earlier run or another domain stay, and a managed name already listed under its manager is not listed twice. An unresolved manager with an empty list adds nothing, since no relationship is lost. The caller must not pass the input dictionary as the output, because every pair is already listed there and the missing ones could not be told from the rest; the summary says not to. It also says that names not reached after an exception are absent, so an empty dictionary is not read as proof that the walk finished.

Compatibility is simple. The argument defaults to null, and the helper that records a name returns at once on null, so the existing two-argument call in the sync operation still compiles and goes through the same work as before. The lookups, the links and the counts handed to setManagedObjectCount are not touched. Code built separately against the two-parameter method would need recompiling, which probably affects nothing here because the caller belongs to the same project.

A test should pin down four cases: one report that fails to load is recorded alone under its manager, a manager that is not found records all its reports, a dictionary that already holds one of those names gains no duplicate, and a call without the argument behaves as it does now. The walk depends on a directory and a database, so the first two probably need an integration setup with a stale name in the input.

@@ -195,8 +195,14 @@
         /// Takes the dictionary filled by the collectors and, for each manager DN, rebuilds that
         /// manager's link rows, flags and summary counts. All work runs in one try, so an exception
         /// on one manager logs it and skips every manager after it.
-        /// </summary>
-        public static void getManagerTreeDetails(Dictionary<string, List<String>> lomelteTiaDetails, ADDomains domain)
+        /// When unresolvedLinks is given, it receives the links that could not be written because
+        /// a lookup found nothing, as manager DN to managed DNs: all entries of a manager that was
+        /// not found, or the single reports that could not be loaded. It is owned by the caller,
+        /// is extended rather than cleared, and must not be the same dictionary as
+        /// lomelteTiaDetails. DNs that were not reached because an exception ended the walk are
+        /// not added to it.
+        /// </summary>
+        public static void getManagerTreeDetails(Dictionary<string, List<String>> lomelteTiaDetails, ADDomains domain, Dictionary<string, List<string>> unresolvedLinks = null)
         {
             try
             {
@@ -270,6 +276,11 @@
                                     // class, so its "name" and GUID are available for the link
                                     // row.
                                     SearchResult loadMember = getMemberDetails(directReportAttributes, domain, directReport,true);
+
+                                    // Without a result there is no GUID to link to, so only the
+                                    // DN pair can be handed back to the caller.
+                                    if (loadMember == null)
+                                        addUnresolvedLink(unresolvedLinks, managerDn, directReport);
 
                                     if (loadMember != null)
                                     {
@@ -355,6 +366,14 @@
                         // in the example the summary receives 2, 1, 0, 0, 0.
                         MelteTiaSummary.setManagedObjectCount(domain, manageObjGuid, manageResult.Properties["name"][0].ToString(), memberCount["User"], memberCount["Group"], memberCount["Computer"], memberCount["Contact"], memberCount["OU"]);
                     }
+                    else
+                    {
+                        // Neither lookup found the manager, so none of its links can be written.
+                        foreach (string directReport in lomelteTiaDetails[managerDn])
+                        {
+                            addUnresolvedLink(unresolvedLinks, managerDn, directReport);
+                        }
+                    }
                 }
 
             }
@@ -418,6 +437,25 @@
                 memberCount.Add(whichObject, 1);
             else
                 memberCount[whichObject]++;
+        }
+        /// <summary>
+        /// Records a managed DN under its manager DN, once per pair. Does nothing when the caller
+        /// did not ask for unresolved links.
+        /// </summary>
+        private static void addUnresolvedLink(Dictionary<string, List<string>> unresolvedLinks, string managerDn, string managedDn)
+        {
+            if (unresolvedLinks == null)
+                return;
+
+            if (unresolvedLinks.ContainsKey(managerDn))
+            {
+                if (!unresolvedLinks[managerDn].Contains(managedDn))
+                    unresolvedLinks[managerDn].Add(managedDn);
+            }
+            else
+            {
+                unresolvedLinks.Add(managerDn, new List<string> { managedDn });
+            }
         }
         /// <summary>
         /// Searches one object by DN and returns its result with the requested attributes plus
